The five bars under the biodiversity panel's header are all painted the same faint grey, so nothing but position tells one from another and the stack reads as a single washed-out block. Each bar should be recognisable on its own. Keep the shared neutral grey and leave the top bar looking as it does today, but make each bar below it visibly stronger than the one above, in even steps, with all of them still slightly see-through. The number of bars, their height, their stretch to full width and the rest of the panel should stay as they are.

The loop that builds the bars runs five times, with i going from 0 to colorNumber minus one, but i never reaches the object being built. Every SolidColor gets the same literal, new SKColor(180, 180, 180, 50), along with the same height of 50 and the same stretch alignment. The variable names speak of a number of colours, yet the result is one colour repeated five times. That is the cause of the problem: the position of a bar is known at the moment its colour is chosen, and it is ignored.

The effect is made worse by how faint that one colour is. An alpha of 50 out of 255 lets roughly four fifths of whatever lies behind show through. Over white, the grey 180 composites to about 240, and over black to about 35, and every bar lands on exactly the same value. A user looking at the stack cannot point at the second or the fourth bar without counting from an end.

So the colour has to depend on the index. I see two simple ways to vary it while staying neutral: move the grey level, or move the opacity. Moving the grey level at a fixed alpha of 50 gives very little, because four fifths of any difference is lost in the blend. Moving the opacity uses the property that is holding the bars back. It also behaves well on both light and dark backgrounds: a more opaque bar always stands further from what is behind it, whether that means darker over white or lighter over black.

I do not want to bring in real hues. The existing comment calls these placeholder bars, and picking greens or reds would suggest a meaning, such as good or bad habitat, that nothing here supports. A single grey with growing strength says only that the bars are different and ordered, which is as much as the panel can honestly claim for now.

For the range, I keep 50 as the alpha of the top bar, so that one looks exactly as it does today, and let the bottom bar reach 210. With five bars that is a spread of 160 over four gaps, a clean step of 40. The bottom bar stays below 255, so the whole set remains translucent as the file's opening comment says. Over white the ends of the scale come out near 240 and 193, and over black near 35 and 148, so neighbouring bars differ by a noticeable amount in either case.

Concretely, the bar at index 0 gets SKColor(180, 180, 180, 50) under the present lines and the same under the new ones. The bar at index 3 gets alpha 50 today; with the new calculation it gets 50 plus 160 times 3 divided by 4, which is 170. The full sequence from top to bottom becomes 50, 90, 130, 170, 210, where today it is 50 five times over.

I put the calculation in a small private method that takes the index and the count, instead of writing a table of five alphas. A table would have to be kept in step with colorNumber by hand, and a changed count would either run off its end or leave entries unused. Deriving the alpha from the count means the first and last bars always get the two ends of the range. The order of the arithmetic matters here because it is integer division: multiplying first keeps the last bar on 210 for any count. With eight bars, dividing 160 by 7 first would give steps of 22 and stop at 204.

One edge case comes with that formula. If the count is ever set to one, the divisor is zero and Build would throw. A lone bar has nothing to be distinguished from, so the method returns the first alpha in that case. An index inside the loop always lies between zero and the count minus one, so the computed alpha stays between 50 and 210 and the cast to byte cannot lose anything.

The grey and the two alphas become named constants, since the method uses the grey and the first alpha more than once and the purpose of all three is not obvious from the numbers. Two comments need care as well. The one above the loop says an alpha of 50 applies to the grey in general, which stops being true, and the opening summary of the file should mention that the bars grow more opaque. The signature of Build is untouched, so the screen tests that call Biodiversity.Build() still compile.

A test should pin down that the bars' alphas rise strictly from top to bottom, that the first is 50 and the last 210, and that red, green and blue stay at 180 throughout. Height and alignment are worth asserting alongside, as they must not move. If the screen tests compare rendered images, which still has to be checked, the reference for this panel will probably need refreshing, because four of the five bars change appearance on purpose.

@@ -1,6 +1,7 @@
 /*
  * Builds the biodiversity panel: a vertical stack with an uppercased localized header, five
- * translucent grey 50-high bars stretched to full width, and then a left-aligned HUD box. The HUD
+ * translucent grey 50-high bars stretched to full width, and then a left-aligned HUD box. The bars
+ * share one grey and grow more opaque from top to bottom, which is what tells them apart. The HUD
  * stacks three controls top to bottom: a pen-tool button, a split button whose face and first two
  * items are sun icons and whose third item is a wind button, and a sun-preview button.
  * Documentation ids link the module and its HUD controls to their help entries. Each call to Build
@@ -17,6 +18,17 @@
 
 public static class Biodiversity
 {
+    // Every bar uses this value for red, green and blue, so the bars stay neutral and differ only
+    // in opacity.
+    private const byte BarGrey = 180;
+
+    // Opacity of the top bar, out of 255. The grey is mostly transparent here.
+    private const byte FirstBarAlpha = 50;
+
+    // Opacity of the bottom bar, out of 255. It stays below 255 so that even the strongest bar
+    // lets a little of the background through.
+    private const byte LastBarAlpha = 210;
+
     public static syrarix.UI.Core.Control Build()
     {
         var container = new StackPanel
@@ -30,14 +42,15 @@
         // user's locale.
         container.AddHeader(Data.Strings.Biodiversity_Label.ToUpperInvariant());
 
-        // Five placeholder bars; an alpha of 50 out of 255 leaves the grey mostly transparent.
+        // Five placeholder bars. Each is more opaque than the one above it, so that neighbouring
+        // bars can be told apart on light and dark backgrounds alike.
         int colorNumber = 5;
         for (int i = 0; i < colorNumber; ++i)
         {
             var color = new SolidColor
             {
                 FixedHeight = 50,
-                Color = new SKColor(180, 180, 180, 50),
+                Color = GetBarColor(i, colorNumber),
                 HorizontalAlignment = HorizontalAlignment.Stretch
             };
             container.AddChild(color);
@@ -102,4 +115,23 @@
 
         return container;
     }
+
+    // Returns the shared grey at the opacity that belongs to the bar at the given position,
+    // counted from zero at the top. The opacity climbs in even steps, so the first bar gets
+    // FirstBarAlpha and the last bar gets LastBarAlpha however many bars there are.
+    private static SKColor GetBarColor(int index, int count)
+    {
+        // A single bar has no range to spread over, and the division below would be by zero.
+        if (count <= 1)
+        {
+            return new SKColor(BarGrey, BarGrey, BarGrey, FirstBarAlpha);
+        }
+
+        // Multiplying before dividing keeps the integer rounding from adding up along the stack,
+        // so the last bar lands exactly on LastBarAlpha.
+        int alphaRange = LastBarAlpha - FirstBarAlpha;
+        int alpha = FirstBarAlpha + alphaRange * index / (count - 1);
+
+        return new SKColor(BarGrey, BarGrey, BarGrey, (byte)alpha);
+    }
 }
